The friend list can show rows as off while it counts them as on. If all rows are switched on before they are built, they still appear with the off graphic. Switching all rows at once also sends the delegate a run of running totals, some of them wrong, before the right one.

Rows should always look the way they are counted, and each change should report the count exactly once. The owning dialog should also be able to ask which friends are selected and whether every row is on, and to set the selection for one friend or a given group. Existing calls must keep working.

The selection in this list is kept in three places that are only loosely tied together. Each FriendItem has its IsSend flag, each row's button has a sprite, and mCheckNum holds a separate running count. A tap, a bulk change and the building of a row do not always touch all three, so they can drift apart. The fix I want is to make one of them the truth and derive the other two from it.

The plainest failure is in CreateItem. It always passes "300", the off sprite, to Util.SetImageButtonInfo, whatever item.IsSend says. SetSendScroungeAllFriend, on the other hand, sets IsSend on every item but can only redraw the buttons that GetComponentsInChildren finds at that moment. A row built after a bulk change therefore starts with the off graphic even though its flag is true.

Take a list of ten rows and call SetSendScroungeAllFriend(true) before any row exists. All ten flags become true, no row button is found, and mCheckNum is set to mMaxNum, so the delegate hears 10. Then the rows are built, all drawn with "300". The user sees nothing selected while the count says ten. Tapping the first row flips its flag to false, draws "300" again and reports 9, so the tap appears to do nothing except lower the count. With the new lines CreateItem draws "299" for each of the ten, and the same tap turns that row to "300" and reports 9, which matches the screen.

The second weakness is how the bulk change reports. SetCheckBox moves mCheckNum by one and calls mSetSendButtonEnable every time, and the bulk method calls it once per button before it overwrites the count. With ten built rows, three of them already on, switching everything on reports 4, 5 and so on up to 13, and only then 10. Switching everything off from the same start passes 2, 1, 0 and then negative numbers down to -7 before the final 0. The last value is right, but the receiver is handed counts that never describe the list. Under the new lines each of those calls reports once, 10 or 0.

A tap has a smaller version of the same fault. OnSendScroungePushed flips the flag first and returns early if no UIImageButton is found under the tapped object, so in that case the flag changes while the count and the delegate do not hear of it. Once the count is read from the flags, that gap closes by itself: the tap flips the row and then reports whatever the flags add up to.

I choose IsSend as the single record because it exists from the moment the item does, while a button exists only after its row is built. GetCheckNum then walks the items and counts the flags that are true. That is a linear pass on each call, but it only runs on a tap, on a bulk change or when someone asks, and a friend list is probably short enough for this not to matter. Keeping mCheckNum and patching each path that moves it would leave the same kind of drift open to the next path somebody writes, so mCheckNum and mMaxNum both go.

To redraw a row I need its button. Searching the hierarchy, as the bulk method does now, has two drawbacks: GetComponentsInChildren without arguments skips inactive objects, and it returns every UIImageButton under the list, whether or not it is a row's toggle. I prefer that CreateItem hands the button to the item it was built for. FriendItem already carries a Texture2D, so a Unity object on it is nothing new. If a row is rebuilt, CreateItem replaces the reference with the new button.

The reference can be null before the row is built, and Unity's comparison also treats a destroyed component as null. SetSend handles both in the same way: it stores the flag and skips the drawing. Nothing is lost, because CreateItem reads the flag when the row is built. Whether the base class ever hides rows instead of destroying them still has to be checked, but a hidden row keeps its button reference and so is redrawn too.

With the flags as the truth, the questions the dialog cannot put to this class today become cheap. GetCheckNum says how many rows are on, but not which. GetSendFriends returns the MyFriend records of the selected rows in display order, and IsSendAllFriend tells whether every row is on. The dialog passes its own mCheckFlag to SetSendScroungeAllFriend, and after a few single taps that flag probably no longer describes the list, so an answer from the list itself is useful.

The matching setters are SetSendFriends, which turns on exactly the rows of the given friends and turns off the others, and SetSendFriend, which changes a single one and returns whether it has a row here. Together with GetSendFriends they let a selection be taken from one list and put into another, even before the new rows are built. Both match with MyFriend's own equality. The dialog fills the list from its Friends values, so the same objects probably come back, but a caller that reloads its friends should check that the records still compare equal.

A row whose Info is null needs a decision. It can be toggled and counted like any other, as it is now, but there is no friend to return, so GetSendFriends leaves it out. In a list made only of such rows, all switched on, GetCheckNum gives the number of rows while GetSendFriends gives an empty list. SetSendFriends turns such a row off, since it cannot belong to the requested group. I write the first point in the comment on the method, because the two results otherwise look contradictory.

Init currently sets mCheckNum to 0, and callers may lean on that. It also only adds to mFriendItems in its loop, so rows from an earlier call would keep their flags, and a count read from the flags would include them. I therefore turn every row off through SetSend at that point, which keeps the count at 0 after Init and corrects the graphic of any row already built. This must not report, because the delegate is probably registered only after Init has run. That is why reporting sits in its own small method and not inside SetSend.

For existing callers the signatures of Init, SetSendScroungeAllFriend, GetCheckNum and SetSendButtonEnableCallback stay as they are. The one thing they can notice beyond correct graphics is fewer delegate calls in a bulk change, and the value that used to arrive last is the one that now arrives alone. The delegate is still called without a check, so it still has to be registered before the selection is changed. I say so beside the field, since that is where the next reader will look.

A test should pin down the order of events first: select all before any row is built, build the rows, and expect "299" on every button and a count equal to the number of rows. A second case should record the delegate's values with ten built rows and three on, and expect exactly 10 for all on and exactly 0 for all off. Further cases should select two friends out of several and expect those two back in display order, expect false and no report from SetSendFriend for a friend who is not in the list, and expect a count of 0 with no report after Init.

@@ -3,9 +3,11 @@
  * name, an avatar and a toggle button. Init turns MyFriend records into FriendItem rows and sizes
  * the window. Update then walks a short state sequence that builds the contents, fills the list
  * through the base class (which reads GetListItem and calls CreateItem per row) and refreshes the
- * scrollbars. A tap on a row's button flips that item's IsSend and its graphic, and
- * SetSendScroungeAllFriend sets every row at once; each change reports the count to the delegate
- * from SetSendButtonEnableCallback, which must be registered before any toggle.
+ * scrollbars. IsSend on the rows is the only record of the selection: the count, the selected
+ * friends and every button graphic are read from it. A tap on a row's button flips that row,
+ * SetSendScroungeAllFriend sets every row at once, and SetSendFriends and SetSendFriend set the
+ * rows of given friends. Each change reports the count once to the delegate from
+ * SetSendButtonEnableCallback, which must be registered before any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
     public string Gender { get; set; }
     public bool IsSend { get; set; }
     public MyFriend Info { get; set; }
+    /// <summary>
+    /// The toggle button of the built row. It is null until CreateItem has built the row, and
+    /// compares equal to null again once Unity has destroyed the button.
+    /// </summary>
+    public UIImageButton SendButton { get; set; }
 }
 
 public class FriendList : ListBase<FriendItem>
@@ -51,9 +58,15 @@
 
     /// <summary>
     /// Row data in display order. List indexes map straight into it, and GetListItem hands this
-    /// same instance to the base class.
+    /// same instance to the base class. The IsSend flags of these rows are the whole selection.
     /// </summary>
     private List<FriendItem> mFriendItems = new List<FriendItem>();
+
+    /// <summary>
+    /// Sprite names of a row's toggle button in the on and off states.
+    /// </summary>
+    private const string SEND_ON_SPRITE = "299";
+    private const string SEND_OFF_SPRITE = "300";
 
     /// <summary>
     /// Width of the scrollbar sprites in pixels; Init overwrites it with its barWidth argument.
@@ -142,8 +155,7 @@
             }
         }
 
-        // IsSend starts false for every friend row, which matches mCheckNum being reset to 0
-        // below.
+        // IsSend starts false for every friend row, so a new row is never selected.
         foreach (MyFriend friend in friends)
         {
             FriendItem item = new FriendItem();
@@ -161,9 +173,13 @@
         mBaseDepth = baseDepth;
         mScrollBarWidth = barWidth;
 
-        mCheckNum = 0;
-        // mMaxNum is the row count that the count jumps to when every row is toggled on at once.
-        mMaxNum = mFriendItems.Count;
+        // Rows from an earlier call stay in the list. They are turned off here, graphic included,
+        // so that nothing is selected after Init. Nothing is reported, because the callback may
+        // not be registered yet.
+        foreach (FriendItem row in mFriendItems)
+        {
+            SetSend(row, false);
+        }
 
         // Moves the list down from the rect's top by half its height; for yMin -65 and height 530,
         // y becomes -65 - 265 = -330.
@@ -188,6 +204,32 @@
         }
 
         return mFriendItems[index].Info;
+    }
+
+    /// <summary>
+    /// Friends whose rows are toggled on, in display order. Rows with a null Info have no friend
+    /// to return and are left out, so the result can be shorter than GetCheckNum says.
+    /// </summary>
+    public List<MyFriend> GetSendFriends()
+    {
+        List<MyFriend> friends = new List<MyFriend>();
+        foreach (FriendItem item in mFriendItems)
+        {
+            if (item.IsSend && item.Info != null)
+            {
+                friends.Add(item.Info);
+            }
+        }
+
+        return friends;
+    }
+
+    /// <summary>
+    /// True when every row is toggled on; false for a list without rows.
+    /// </summary>
+    public bool IsSendAllFriend()
+    {
+        return mFriendItems.Count > 0 && GetCheckNum() == mFriendItems.Count;
     }
 
     protected override void CreateScrollBar(GameObject parent, string name)
@@ -218,7 +260,8 @@
 
 	/// <summary>
 	/// Builds one row under go: a 475x100 board shifted 10 left, a name label shrunk to fit 285x40,
-	/// an avatar at x -188 scaled to 0.7 with a frame drawn over it, and a toggle button at x 190.
+	/// an avatar at x -188 scaled to 0.7 with a frame drawn over it, and a toggle button at x 190
+	/// that starts in the state given by the item's IsSend.
 	/// </summary>
 	protected override void CreateItem(GameObject go, int index, FriendItem item, FriendItem lastItem)
 	{
@@ -263,7 +306,11 @@
         Util.SetSpriteInfo(frame, "225", mBaseDepth + 2, new Vector3(-188.0f, 0.0f, 0.0f), Vector3.one * 0.7f, false, UIWidget.Pivot.Center);
 
         UIImageButton button = Util.CreateJellyImageButton("SendButton", board.gameObject, atlas);
-        Util.SetImageButtonInfo(button, "300", "300", "300", mBaseDepth + 1, new Vector3(190.0f, 0.0f, 0.0f), Vector3.one);
+        // The selection can be set before the row is built, so the first graphic comes from IsSend.
+        string send_sprite_name = GetSendSpriteName(item.IsSend);
+        Util.SetImageButtonInfo(button, send_sprite_name, send_sprite_name, send_sprite_name, mBaseDepth + 1, new Vector3(190.0f, 0.0f, 0.0f), Vector3.one);
+        // SetSend redraws the button through this reference from now on.
+        item.SendButton = button;
         // The click message targets this list, so OnSendScroungePushed receives the tapped button
         // object.
         Util.AddImageButtonMessage(button, gameObject, "OnSendScroungePushed", UIButtonMessage.Trigger.OnClick);
@@ -283,72 +330,103 @@
         {
             return;
         }
-        // The item's flag is flipped before the button lookup, so it still changes when no
-        // UIImageButton is found under go.
-        mFriendItems[index].IsSend = !mFriendItems[index].IsSend;
-        UIImageButton button = go.GetComponentInChildren<UIImageButton>();
-        if (button == null)
+        FriendItem item = mFriendItems[index];
+        SetSend(item, !item.IsSend);
+        ReportCheckNum();
+    }
+
+    /// <summary>
+    /// Sets every row to flag and reports the count once: the number of rows, or 0. Rows that are
+    /// not built yet take the state over when CreateItem builds them.
+    /// </summary>
+    public void SetSendScroungeAllFriend(bool flag)
+    {
+        foreach (FriendItem item in mFriendItems)
+        {
+            SetSend(item, flag);
+        }
+
+        ReportCheckNum();
+    }
+
+    /// <summary>
+    /// Turns on exactly the rows of the given friends, turns all other rows off and reports the
+    /// count once. Friends without a row are ignored, and rows with a null Info end up off.
+    /// </summary>
+    public void SetSendFriends(ICollection<MyFriend> friends)
+    {
+        foreach (FriendItem item in mFriendItems)
+        {
+            SetSend(item, item.Info != null && friends.Contains(item.Info));
+        }
+
+        ReportCheckNum();
+    }
+
+    /// <summary>
+    /// Sets the row of one friend and reports the count. Returns false, without a report, when the
+    /// friend has no row in this list.
+    /// </summary>
+    public bool SetSendFriend(MyFriend friend, bool flag)
+    {
+        foreach (FriendItem item in mFriendItems)
+        {
+            if (item.Info == null || !item.Info.Equals(friend))
+            {
+                continue;
+            }
+
+            SetSend(item, flag);
+            ReportCheckNum();
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The one place that changes a row's state. It stores the flag and redraws the button if the
+    /// row has one. It does not report, so that a change of many rows can report once at its end.
+    /// </summary>
+    private void SetSend(FriendItem item, bool flag)
+    {
+        item.IsSend = flag;
+
+        // Without a button there is nothing to redraw; CreateItem reads IsSend when it builds one.
+        if (item.SendButton == null)
         {
             return;
         }
 
-        SetCheckBox(button, mFriendItems[index].IsSend);
-    }
-
-    public void SetSendScroungeAllFriend(bool flag)
-    {
-        foreach (FriendItem friend in mFriendItems)
-        {
-            friend.IsSend = flag;
-        }
-
-        // Collects every UIImageButton under this object, which includes each row's toggle button.
-        UIImageButton[] buttons = GetComponentsInChildren<UIImageButton>();
-        for (int i = 0; i<buttons.Length; i++)
-        {
-            if (buttons[i] == null)
-            {
-                continue;
-            }
-            SetCheckBox(buttons[i], flag);
-        }
-
-        // SetCheckBox moved mCheckNum once per button above, so here the count is set to exactly
-        // mMaxNum or 0. With 10 rows all turned on, it becomes 10.
-        if (flag)
-        {
-            mCheckNum = mMaxNum;
-        }
-        else
-        {
-            mCheckNum = 0;
-        }
-        mSetSendButtonEnable(mCheckNum);
-    }
-
-    /// <summary>
-    /// Swaps the button between the on and off sprites, moves mCheckNum by one and reports the new
-    /// value; turning on three rows from zero reports 1, 2 and then 3.
-    /// </summary>
-    private void SetCheckBox(UIImageButton button, bool flag)
-    {
-        if (flag == true)
-        {
-            Util.SetImageButtonGpathic(button, "299", "299", "299");
-            mCheckNum++;
-        }
-        else
-        {
-            Util.SetImageButtonGpathic(button, "300", "300", "300");
-            mCheckNum--;
-        }
-
-        mSetSendButtonEnable(mCheckNum);
-    }
-
+        string sprite_name = GetSendSpriteName(flag);
+        Util.SetImageButtonGpathic(item.SendButton, sprite_name, sprite_name, sprite_name);
+    }
+
+    private string GetSendSpriteName(bool flag)
+    {
+        return flag ? SEND_ON_SPRITE : SEND_OFF_SPRITE;
+    }
+
+    private void ReportCheckNum()
+    {
+        mSetSendButtonEnable(GetCheckNum());
+    }
+
+    /// <summary>
+    /// Number of rows currently toggled on, counted from the rows on every call.
+    /// </summary>
     public int GetCheckNum()
     {
-        return mCheckNum;
+        int num = 0;
+        foreach (FriendItem item in mFriendItems)
+        {
+            if (item.IsSend)
+            {
+                num++;
+            }
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -361,10 +439,8 @@
     }
 
     /// <summary>
-    /// Number of rows currently toggled on. SetCheckBox adjusts it by one, and the bulk setter
-    /// overwrites it.
-    /// </summary>
-    private int mCheckNum = 0;
-    private int mMaxNum = 0;
+    /// Receiver of the toggled-row count. ReportCheckNum calls it without a check, so it has to be
+    /// registered before the selection is changed.
+    /// </summary>
     private SetSendButtonEnable mSetSendButtonEnable;
 }
